The profile popup always opens at a fixed offset to the right of the avatar and slightly below it, wherever the avatar sits on the screen. When the main window is near the right or bottom edge, part of the popup ends up off the screen and its entries cannot be read or clicked. The popup should stay fully reachable: open on the other side of the avatar when the right side has no room, and move up when it would run past the bottom. Where it already fits, its position must stay as it is today.

SetLocation takes a screen point, divides both coordinates by AppUtils.GetSystemScale(), and writes Left as the result plus 50 and Top as the result plus 2. Nothing in it looks at the size of the popup or at the edges of the screen. The position is therefore right only while there happens to be enough space to the right of the avatar and below it.

The main window is the caller that matters. It creates the popup with a point and later calls SetLocation again on the instance it keeps. That second call probably follows the main window as it moves, so the popup can be carried towards an edge as well as opened near one. Both routes go through SetLocation, which makes it the right place for the rule, and its signature can stay as it is.

Take a scale of 1, a primary work area of 1920 by 1040 and a popup that measures 240 by 300. With the avatar point at (1800, 900), the present lines give Left 1850 and Top 902. The right edge of the popup then lies at 2090 and its bottom at 1202, so most of its width and more than half of its height are outside the work area.

With the new rule the same point first tries Left 1850, finds that 2090 exceeds 1920, and turns to the left side. There the position is 1800 minus a gap of 8 minus the width of 240, which is 1552, and that is inside the area. Vertically, 902 is limited to 1040 minus 300, so Top becomes 740. The whole popup can be used.

The ordinary case has to come out unchanged. The point (100, 40) at scale 2 becomes an anchor of (50, 20), and the preferred place is still Left 100 and Top 22. If the popup fits there, neither the side switch nor the limiting step alters those numbers. I keep that example in the comment, now with the condition that the popup fits.

The awkward part is timing. The constructor calls SetLocation before the window has been laid out, so ActualWidth and ActualHeight are still zero at that moment and no honest fit test is possible. I could read Width and Height instead, but those may be NaN if the window sizes itself to its content, and I would have to check the markup before relying on them. The actual size is correct in either case, as long as I wait for it.

So I remember the anchor in a field and subscribe to SizeChanged in the constructor. WPF raises that event when the first layout gives the window its size, and the handler works the placement out again from the stored anchor. The same path covers later changes in size, for instance if bound content grows. Loaded would cover only the first of these, which is why I prefer SizeChanged.

Storing the anchor rather than adjusting the current Left and Top matters too. If each pass started from the last result, a popup that had once moved to the left side would have no way of knowing where the avatar was. Starting from mAnchor each time, the placement depends only on the avatar point, the size and the screen, so the popup returns to the right side as soon as there is room for it.

I considered simply limiting Left in the same way as Top. That keeps the popup on the screen, but near the right edge it slides back over the avatar it belongs to. Switching sides avoids this. Limiting remains as the fallback for Left when neither side has room, and there some overlap is better than entries that cannot be reached. For Top it is the natural answer, since moving up beside the avatar covers nothing.

Which area to respect needs a decision. SystemParameters.WorkArea leaves out the taskbar, but it describes only the primary monitor. Applying it everywhere would pull the popup onto the primary screen while the main window stands on a second one, which is worse than today. I therefore use the work area only when the anchor lies on the primary screen, and otherwise the bounds of the whole virtual screen. On a secondary monitor the popup can still cover a taskbar or cross into a neighbouring monitor, but it does not leave the desktop area as a whole.

Exact per-monitor work areas would need Windows Forms or native calls together with their own unit conversion. I think that is too much for this popup. The system parameters are already in the units that Left and Top use, and they come with System.Windows, which is imported, so no new reference is needed.

The limiting step takes the smaller of the wanted position and the far edge minus the size, and then the larger of that and the near edge. The order is deliberate: if the popup is larger than the area, it starts at the top or left edge, so its beginning stays visible. An exact fit also counts as fitting, because the side switch happens only when the right edge is strictly greater than the boundary.

Callers notice one difference: after SetLocation, the popup may stand somewhere other than the fixed offset when that offset would take it over an edge. The main window's calls compile as before and need no change. An anchor that is itself beyond an edge also yields a popup inside the bounds, which suits a main window dragged partly off the screen.

A check should pin down four situations on the primary screen: an avatar with plenty of room, which must give the old numbers; one near the right edge, which must give the left side with the gap of 8; one near the bottom, where only Top changes; and a width that fits on neither side, which must end flush with the right edge unless it exceeds the area itself. Each should be looked at after the window is shown, because the fit is only meaningful once the size is known. An avatar on a second monitor deserves a manual try as well, to confirm that the popup stays beside it.

@@ -1,5 +1,6 @@
 /*
- * A profile popup placed beside the avatar that shows the user's name, phone and enterprise
+ * A profile popup placed beside the avatar, on the right where it fits and otherwise moved so
+ * that it stays on the screen. It shows the user's name, phone and enterprise
  * options from the AccountService login data. Its link buttons close the popup and then either
  * switch the main window to the contact page or start a link with Process.Start. Losing focus
  * closes it and reopens the main control window, except once after the avatar button has opened
@@ -21,11 +22,24 @@
     /// </summary>
     public partial class HeaderPopupWindow : OWindow
     {
+        // Distance from the anchor to the popup's left edge when it stands on the right side.
+        private const double RightSideOffset = 50;
+        // Space between the popup's right edge and the anchor when it stands on the left side.
+        private const double LeftSideGap = 8;
+        // Distance from the anchor down to the popup's top edge.
+        private const double TopOffset = 2;
+
         private bool mIsClickChangeHeader = false;
+        // The point last given to SetLocation, converted to the units of Left and Top.
+        private Point mAnchor;
+
         public HeaderPopupWindow(Point point)
         {
             InitializeComponent();
             DataContext = MainViewModel.GetInstance();
+            // The size is known only after the first layout, so the placement is worked out again
+            // whenever the size changes.
+            SizeChanged += HeaderPopupWindow_OnSizeChanged;
             SetLocation(point);
             LoadData();
             DownloadPhoneApp.Visibility = AppUIManager.GetManager().DownloadPhoneAppVisible;
@@ -37,11 +51,35 @@
 
         public void SetLocation(Point point)
         {
-            // Divides the screen point by the system scale, then moves 50 units right and 2 down;
-            // for example (100, 40) at scale 2 gives Left 100 and Top 22.
-            Left = point.X / AppUtils.GetSystemScale() + 50;
-            Top = point.Y / AppUtils.GetSystemScale() + 2;
-        }
+            // Divides the screen point by the system scale. The preferred place is 50 units right
+            // and 2 down from there; for example (100, 40) at scale 2 gives Left 100 and Top 22
+            // when the popup fits at that place.
+            var scale = AppUtils.GetSystemScale();
+            mAnchor = new Point(point.X / scale, point.Y / scale);
+            UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Places the popup beside the anchor without letting it run over the screen edges.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            var bounds = GetPlacementBounds();
+            var left = mAnchor.X + RightSideOffset;
+            if (left + ActualWidth > bounds.Right)
+            {
+                // No room on the right, so the left side is taken if the popup fits there.
+                var leftSide = mAnchor.X - LeftSideGap - ActualWidth;
+                if (leftSide >= bounds.Left)
+                {
+                    left = leftSide;
+                }
+            }
+
+            Left = KeepInside(left, ActualWidth, bounds.Left, bounds.Right);
+            Top = KeepInside(mAnchor.Y + TopOffset, ActualHeight, bounds.Top, bounds.Bottom);
+        }
+
         private void LoadData()
         {
             var profile = AccountService.GetService().UserProfile;
@@ -76,6 +114,27 @@
             this.UserName.MaxWidth = UserType.Visibility == Visibility.Visible ? 102 : 152;
         }
 
+        private Rect GetPlacementBounds()
+        {
+            var primaryScreen = new Rect(0, 0,
+                SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            if (primaryScreen.Contains(mAnchor))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // WorkArea covers the primary screen only; elsewhere the whole desktop is the limit,
+            // so that the popup is not pulled away from an avatar on another screen.
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInside(double position, double size, double min, double max)
+        {
+            // The near edge wins when the popup is larger than the space between min and max.
+            return Math.Max(min, Math.Min(position, max - size));
+        }
+
         private void CreateEnterprise_OnClick(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -98,6 +157,11 @@
         {
             this.Close();
             Process.Start("https://vip.vendor.example/console/login");
+        }
+
+        private void HeaderPopupWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdatePlacement();
         }
 
         private void HeaderPopupWindow_OnDeactivated(object sender, EventArgs e)
